LobbyUid.Parse is looser than the text that ToString writes. It ignores the first part, so text belonging to something else reads as a lobby. It tolerates padding, a plus sign or a comma-joined list of type names. A bad id or type can surface as a different exception from a wrong part count. Parsing should accept only the Lobby-type-id form, prefix case included, and refuse everything else with an ArgumentException whose message quotes the text and says which part is wrong. Everything ToString produces and Parse reads today must stay readable, including numeric lobby types, and the written form must not change.

The text form has two halves that do not agree. ToString writes the literal Lobby, the type and the id, joined by hyphens. Parse splits on the hyphen, insists on three parts, and then looks only at the second and third. The comment above it says outright that the first part is not checked. The class therefore has a strict writer and a permissive reader, and a caller who hands over the wrong string gets a plausible lobby identity instead of a failure.

Take "Room-LadderMatch-7". Under the present lines the split gives three parts, the count check passes, Room is ignored, and the result is LadderMatch with id 7, equal to the one read from "Lobby-LadderMatch-7". Under the new lines the first part is compared with the prefix, and an ArgumentException says that the prefix is Room where Lobby is expected. The well-formed text gives LadderMatch with id 7 both before and after.

The other two parts are loose because of the library calls they go through. Enum.Parse trims white space and also takes a comma-separated list of names, whose values it combines into one, so a list of two lobby types can yield a third type that nobody wrote. The one-argument uint.Parse allows surrounding white space and a leading sign, so an id of "+7" or " 7" reads as 7. ToString writes none of these, so reading them only hides a mistake further up.

Failures are uneven as well. A wrong number of parts throws ArgumentException with the text Illegal LobbyUid, which names neither the input nor the fault. With "Lobby-LadderMatch-x7" the count is right, so the failure comes out of uint.Parse as a FormatException, and an id of 4294967296 comes out as an OverflowException. Anyone guarding a call to Parse has to know three exception types for one condition. I want ArgumentException for all of them, since that is what the method already throws on purpose, with a message that quotes the whole text and describes the offending part.

The shortest route would be to parse as now, call ToString on the result and compare it with the input. That catches the prefix, the padding and the lists in one line, but it refuses too much. When a lobby type has no name in the enum, ToString writes its number. If that type is given a name later, the number written earlier no longer matches the new ToString output, although it still denotes the same lobby. An enum with two names for one value would lose one of them too. Saved text may probably contain such numbers, so I would rather check each part on its own terms.

For the type, that means two accepted spellings. If Enum.IsDefined recognises the part as a name, Enum.Parse converts it; the check is case-sensitive and does not trim, so padded names and lists do not get through. Otherwise the part may be a plain number, read with int.TryParse and NumberStyles.None and cast to LobbyType. I use int because the serializer already writes this field as an Int32. "Lobby-99-7" therefore still reads as type 99 with id 7, whether or not 99 has a name. Anything else is reported as an unknown lobby type.

For the id, uint.TryParse with NumberStyles.None and the invariant culture takes digits only and still covers the whole uint range. Leading zeros remain acceptable, so "007" gives 7 as it does today; they are harmless, and refusing them would gain nothing. This needs System.Globalization, which becomes a new import. An empty id is still refused, only now as an ArgumentException instead of a FormatException.

The prefix, the separator and the part count become private constants, so that ToString and Parse work from one definition and cannot drift apart. The output of ToString stays character for character the same, because the constants hold exactly what the literal held. They carry no field attributes and are not instance state, so the two numbered wire fields are unaffected. The rest of the program builds these objects through the constructor and the serializer and reads LobbyType, LobbyId and BattleEntry from them, and none of that is involved here.

Two cases stay as they are deliberately. A null argument still fails at the Split call, since that is a caller's bug and not a malformed text. A negative lobby type would put an extra hyphen into the text, which already fails the count check and continues to; making it readable would need a different written form, which I do not want to touch. What I still have to check is whether any caller of Parse catches FormatException or OverflowException, or compares the old message text exactly, because those would notice the difference.

A test should pin the round trip for a named type with ids 0, 7 and 4294967295, and for a number without a name. It should also assert ArgumentException for a foreign prefix, a lower-case prefix, two and four parts, an unknown type name, a padded name, a comma list, and the ids x7, +7, empty and 4294967296. One assertion that the message contains the original text is enough, as the exact wording of the reason should stay free to improve. The comments that describe the unchecked first part have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Identifies a lobby by its type and numeric id, with a text form built by ToString and read back
- * by Parse. Value equality over both fields drives Equals, GetHashCode and both operators.
+ * by Parse, which refuses text of any other form with an ArgumentException. Value equality over
+ * both fields drives Equals, GetHashCode and both operators.
  * BattleEntry maps the lobby type to a battle entry kind.
  */
 using System;
+using System.Globalization;
 using Brivabex.Protocol.Battle;
 using FastBuff;
 using ProtoSharp;
@@ -22,6 +24,12 @@
         [FbField(2)]
         public uint LobbyId;
 
+        // The text form is prefix, lobby type and id, joined by the separator. ToString and Parse
+        // both rely on these, so the two cannot drift apart.
+        private const string TextPrefix = "Lobby";
+        private const char TextSeparator = '-';
+        private const int TextPartCount = 3;
+
         public LobbyUid(LobbyType lobbyType, uint id){
             LobbyType = lobbyType;
             LobbyId = id;
@@ -30,17 +38,19 @@
         public LobbyUid() {}
         public override string ToString()
         {
-            return $"Lobby-{LobbyType}-{LobbyId}";
+            return $"{TextPrefix}{TextSeparator}{LobbyType}{TextSeparator}{LobbyId}";
         }
 
         public static LobbyUid Parse(string value){
-            // The first part is not checked, e.g. "Lobby-LadderMatch-7" gives LadderMatch with id
-            // 7; any extra hyphen makes the count wrong and throws.
-            var values = value.Split('-');
-            if (values.Length != 3)
-                throw new ArgumentException("Illegal LobbyUid");
+            // Every part is checked, e.g. "Lobby-LadderMatch-7" gives LadderMatch with id 7, while
+            // another prefix throws; any extra hyphen makes the count wrong and throws too.
+            var parts = value.Split(TextSeparator);
+            if (parts.Length != TextPartCount)
+                throw IllegalText(value, $"expected {TextPartCount} parts but found {parts.Length}");
+            if (parts[0] != TextPrefix)
+                throw IllegalText(value, $"expected prefix '{TextPrefix}' but found '{parts[0]}'");
 
-            return new LobbyUid((LobbyType)Enum.Parse(typeof(LobbyType), values[1]), uint.Parse(values[2]));
+            return new LobbyUid(ParseLobbyType(parts[1], value), ParseLobbyId(parts[2], value));
         }
 
         public BattleEntry BattleEntry
@@ -86,5 +96,32 @@
             if (ReferenceEquals(x, null) && ReferenceEquals(y, null)) return false;
             return ReferenceEquals(x, null) || !x.Equals(y);
         }
+
+        private static LobbyType ParseLobbyType(string part, string value){
+            // IsDefined wants one exact name, so padded names and comma lists do not pass.
+            if (Enum.IsDefined(typeof(LobbyType), part))
+                return (LobbyType)Enum.Parse(typeof(LobbyType), part);
+
+            // ToString writes a type without a name as its number. Such text stays readable even
+            // after the type has been given a name.
+            int number;
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return (LobbyType)number;
+
+            throw IllegalText(value, $"unknown lobby type '{part}'");
+        }
+
+        private static uint ParseLobbyId(string part, string value){
+            // Digits only: no sign and no white space.
+            uint lobbyId;
+            if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out lobbyId))
+                throw IllegalText(value, $"'{part}' is not a valid lobby id");
+
+            return lobbyId;
+        }
+
+        private static ArgumentException IllegalText(string value, string reason){
+            return new ArgumentException($"Illegal LobbyUid \"{value}\": {reason}");
+        }
     }
 }
